An invoice line stores its discount, Maliat, Avarez and totals as unrelated numbers, so every piece of code that changes Few, Price or the discount must work out all the other amounts itself, and one missed amount leaves a wrong line. We want the line to fill all of these consistently on request, with the discount given as a percent or as an amount, the caller choosing the decimal places, and impossible percents or discounts refused. It should also report whether its stored sums add up, and fill ProductArea from Arz and Tool. Plain property assignment must behave as today.

Every amount on this class is a plain stored decimal. The setters only write their own backing field, and the comments say so openly: assigning DiscountPercent does not move DiscountValue or UnitPriceAfterDiscount, and assigning Few or Price does not move SubTotalPrice or TotalPrice. That is fine when a complete row is loaded. It is awkward when code builds or changes a line, because the arithmetic then has to live somewhere else and be repeated wherever a line changes.

Take a line with Few 3 and Price 1000 on which someone then assigns DiscountPercent 10. Today DiscountValue, SubTotalPrice and TotalPrice keep whatever they held before, which on a new instance is zero. The object therefore claims a ten percent discount worth nothing. No setter is at fault here. The gap is that the class offers no operation that means "bring this line up to date".

The obvious alternative is to put the arithmetic into the setters, so that assigning DiscountPercent recalculates the rest. I reject that. The namespace suggests that Dapper fills these objects by assigning columns in whatever order the query returns them. With computing setters, a late assignment to Price could overwrite a stored TotalPrice, and an old invoice would show recalculated amounts instead of its recorded ones. The setters have to stay dumb, and the calculation has to be something a caller asks for explicitly.

Turning TotalPrice and its neighbours into computed read-only properties fails for a similar reason. It breaks any code that assigns them and discards what was saved. I also prefer methods to new public properties, because a property can turn up as an extra column in a generated grid or become a mapping target. GetGrossPrice is a method for that reason, even though it only returns Few times Price.

There are two natural ways to state a discount, so there are two entry points. CalculateByDiscountPercent derives DiscountValue from the percent, and CalculateByDiscountValue derives DiscountPercent from the amount. Both take the Maliat and Avarez percents as arguments, because the line stores only the resulting amounts and not the rates. Recovering a rate by dividing the old Maliat by the old SubTotalPrice would fail on a new line and would carry old rounding into the new figures.

I considered smaller steps, such as one method for the discount and another for Maliat and Avarez. That leaves a moment, or a forgotten second call, in which SubTotalPrice is new and Maliat is still old, which is exactly the inconsistency I want to remove. A single private method, SetAmounts, therefore assigns all seven amounts together, and both entry points end there.

The formulas are these. The gross amount is Few times Price, SubTotalPrice is the gross amount less DiscountValue, Maliat and Avarez are each a percent of SubTotalPrice, and TotalPrice is the sum of those three. The order of names in the existing comment, with DiscountValue before SubTotalPrice and Maliat after it, suggests that SubTotalPrice is meant after the discount. That is an inference, and it still has to be checked against the query that fills the stored rows before anyone uses the calculation on real invoices.

For the first example, CalculateByDiscountPercent(10, 6, 3, 0) on Few 3 and Price 1000 gives a gross amount of 3000, DiscountValue 300, SubTotalPrice 2700 and UnitPriceAfterDiscount 900. Maliat becomes 162, Avarez becomes 81, and TotalPrice becomes 2943. Doing the same by hand through the present setters takes seven separate assignments, and nothing notices if one is forgotten.

Rounding needs a deliberate choice. The gross amount, the discount, Maliat and Avarez are each rounded first, and SubTotalPrice and TotalPrice are then built from the rounded parts, so the printed figures add up exactly. Math.Round uses banker's rounding by default, which turns 4.5 into 4. I pass MidpointRounding.AwayFromZero so that 9 percent of 50 at zero decimals becomes 5, which is what most people expect on an invoice. The caller supplies the number of decimals, because nothing in the class says which currency unit the prices use.

The amount-based path has its own edge cases. With Few 3, Price 100, a discount of 100 and two decimals, SubTotalPrice is 200, DiscountPercent is 33.33 recurring to decimal's precision, and UnitPriceAfterDiscount is 66.67. I leave DiscountPercent unrounded there, since rounding it would make the percent disagree with the amount the user typed. A database column may well shorten it on saving, which is harmless because DiscountValue is stored as well. UnitPriceAfterDiscount is a rounded unit figure, so multiplying it by Few can miss SubTotalPrice by a small remainder, and the method comment says so.

A gross amount of zero would make the percent a division by zero, so the percent is simply zero in that case, and a nonzero discount on it is refused. A negative Few, if lines are ever used for returns, gives a negative gross amount. Testing the resulting percent rather than the raw discount handles this correctly, because a negative discount on a negative amount still falls between 0 and 100. Percents outside that range raise ArgumentOutOfRangeException, as does a decimals value that Math.Round rejects. All checks and rounding run before the first assignment, so a refused call leaves the line as it was.

Rows filled elsewhere need a way to be checked without being changed, and AmountsAddUp does that. It compares the gross amount less DiscountValue with SubTotalPrice, and SubTotalPrice plus Maliat and Avarez with TotalPrice. It takes a tolerance because the gross amount is not rounded in this comparison: Few 3 at Price 0.333 gives 0.999, while a line calculated at zero decimals holds 1. It ignores DiscountPercent, since a row whose discount was entered as an amount may have left the percent at zero.

ProductArea has the same kind of gap on a smaller scale. With Arz 2 and Tool 3 it keeps whatever was assigned, and a caller who wants 6 must multiply and assign it. CalculateProductArea does that one step. I keep it apart from the price calculation, because none of the price formulas uses an area and recalculating prices should not overwrite an area that was entered directly. The comments on the price fields and on ProductArea, along with the header, have to describe the new methods while still saying that the setters compute nothing.

Tests should pin the 2943 example in full, the 33.33 recurring case with its 66.67 unit price, and the 4.5 midpoint. They should also cover a discount equal to the whole amount, a discount one unit above it, and zero Few with and without a discount. A refused call should be shown to leave all seven amounts untouched. Finally, one test should assign DiscountPercent directly and assert that DiscountValue does not move, because loading stored rows depends on that staying true.

@@ -3,9 +3,13 @@
  * Maliat and Avarez amounts, totals, and extra values such as weight, box count, area and the Arz
  * and Tool sizes. Each public property reads and writes its own private backing field with no
  * other logic, so the class behaves like auto-properties, and a new instance has zero numbers and
- * null strings. No amount is computed from another: setting Few or Price leaves SubTotalPrice and
- * TotalPrice unchanged, so whatever fills the object must supply every total consistently.
+ * null strings. No setter computes an amount from another: setting Few or Price leaves
+ * SubTotalPrice and TotalPrice unchanged. Code that fills the object either supplies every total
+ * itself, or sets Few and Price and then calls CalculateByDiscountPercent or
+ * CalculateByDiscountValue, which fill the discount, Maliat, Avarez and total amounts together.
+ * These are methods, not properties, so they add no mapped member and no generated grid column.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDATA
@@ -50,8 +54,9 @@
        
       /// <summary>
       /// Price, DiscountPercent, DiscountValue, SubTotalPrice, Maliat, Avarez and TotalPrice are
-      /// all independent stored decimals. For example, setting DiscountPercent to 10 does not
-      /// change DiscountValue or UnitPriceAfterDiscount.
+      /// all stored decimals with independent setters. For example, setting DiscountPercent to 10
+      /// does not change DiscountValue or UnitPriceAfterDiscount. Only CalculateByDiscountPercent
+      /// and CalculateByDiscountValue bring them in line with Few and Price.
       /// </summary>
       private decimal _Price;
        
@@ -86,8 +91,9 @@
        private decimal _UnitPriceAfterDiscount;
 
        /// <summary>
-       /// ProductArea is stored alongside Arz and Tool rather than computed from them. With Arz 2
-       /// and Tool 3, it keeps whatever was assigned, not 6.
+       /// ProductArea is stored alongside Arz and Tool, and their setters do not touch it. With
+       /// Arz 2 and Tool 3, it keeps whatever was assigned until CalculateProductArea is called,
+       /// which sets it to 6.
        /// </summary>
        private decimal _ProductArea;
 
@@ -183,6 +189,15 @@
        }
 
 
+       /// <summary>
+       /// The line amount before any discount: Few times Price, not rounded. FewInUOM takes no
+       /// part, so Price has to be the price of one unit of Few.
+       /// </summary>
+       public decimal GetGrossPrice()
+       {
+           return _Few * _Price;
+       }
+
        public decimal DiscountPercent
        {
            get { return _DiscountPercent; }
@@ -191,6 +206,32 @@
 
       
 
+       /// <summary>
+       /// Fills all amounts of the line from Few, Price and a discount given as a percent: sets
+       /// DiscountPercent, DiscountValue, UnitPriceAfterDiscount, SubTotalPrice, Maliat, Avarez
+       /// and TotalPrice. For example, Few 3, Price 1000 and a discount of 10 percent give
+       /// DiscountValue 300 and SubTotalPrice 2700.
+       /// </summary>
+       /// <param name="discountPercent">Discount in percent, from 0 to 100.</param>
+       /// <param name="maliatPercent">Maliat in percent of SubTotalPrice, from 0 to 100.</param>
+       /// <param name="avarezPercent">Avarez in percent of SubTotalPrice, from 0 to 100.</param>
+       /// <param name="decimals">Number of decimal places kept in each amount.</param>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// An argument is out of range. The line is left unchanged.
+       /// </exception>
+       public void CalculateByDiscountPercent(decimal discountPercent, decimal maliatPercent,
+           decimal avarezPercent, int decimals)
+       {
+           CheckPercent(discountPercent, "discountPercent");
+           CheckPercent(maliatPercent, "maliatPercent");
+           CheckPercent(avarezPercent, "avarezPercent");
+
+           decimal grossPrice = RoundAmount(GetGrossPrice(), decimals);
+           decimal discountValue = CalculatePercentOf(grossPrice, discountPercent, decimals);
+
+           SetAmounts(grossPrice, discountPercent, discountValue, maliatPercent, avarezPercent, decimals);
+       }
+
        public decimal DiscountValue
        {
            get { return _DiscountValue; }
@@ -198,6 +239,42 @@
        }
 
 
+       /// <summary>
+       /// Fills the same amounts as CalculateByDiscountPercent, but from a discount given as an
+       /// amount for the whole line. DiscountPercent is derived from it and is not rounded.
+       /// </summary>
+       /// <param name="discountValue">Discount amount, from zero to the line amount.</param>
+       /// <param name="maliatPercent">Maliat in percent of SubTotalPrice, from 0 to 100.</param>
+       /// <param name="avarezPercent">Avarez in percent of SubTotalPrice, from 0 to 100.</param>
+       /// <param name="decimals">Number of decimal places kept in each amount.</param>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// An argument is out of range. The line is left unchanged.
+       /// </exception>
+       public void CalculateByDiscountValue(decimal discountValue, decimal maliatPercent,
+           decimal avarezPercent, int decimals)
+       {
+           CheckPercent(maliatPercent, "maliatPercent");
+           CheckPercent(avarezPercent, "avarezPercent");
+
+           decimal grossPrice = RoundAmount(GetGrossPrice(), decimals);
+           decimal roundedDiscount = RoundAmount(discountValue, decimals);
+           decimal discountPercent = 0;
+
+           if (grossPrice != 0)
+           {
+               discountPercent = roundedDiscount * 100 / grossPrice;
+           }
+
+           // The percent is tested instead of the amount so that a negative line works as well.
+           if (discountPercent < 0 || discountPercent > 100 || (grossPrice == 0 && roundedDiscount != 0))
+           {
+               throw new ArgumentOutOfRangeException("discountValue", discountValue,
+                   "The discount must lie between zero and the line amount.");
+           }
+
+           SetAmounts(grossPrice, discountPercent, roundedDiscount, maliatPercent, avarezPercent, decimals);
+       }
+
        public decimal SubTotalPrice
        {
            get { return _SubTotalPrice; }
@@ -219,6 +296,30 @@
        }
 
 
+       /// <summary>
+       /// Works out the amounts that follow from the discount and then assigns all of them, so a
+       /// failing calculation leaves no half-filled line. The totals are sums of rounded parts.
+       /// UnitPriceAfterDiscount is rounded on its own, so Few times that value can differ
+       /// slightly from SubTotalPrice.
+       /// </summary>
+       private void SetAmounts(decimal grossPrice, decimal discountPercent, decimal discountValue,
+           decimal maliatPercent, decimal avarezPercent, int decimals)
+       {
+           decimal unitPriceAfterDiscount = RoundAmount(_Price * (100 - discountPercent) / 100, decimals);
+           decimal subTotalPrice = grossPrice - discountValue;
+           decimal maliat = CalculatePercentOf(subTotalPrice, maliatPercent, decimals);
+           decimal avarez = CalculatePercentOf(subTotalPrice, avarezPercent, decimals);
+           decimal totalPrice = subTotalPrice + maliat + avarez;
+
+           _DiscountPercent = discountPercent;
+           _DiscountValue = discountValue;
+           _UnitPriceAfterDiscount = unitPriceAfterDiscount;
+           _SubTotalPrice = subTotalPrice;
+           _Maliat = maliat;
+           _Avarez = avarez;
+           _TotalPrice = totalPrice;
+       }
+
        public decimal TotalPrice
        {
            get { return _TotalPrice; }
@@ -226,6 +327,31 @@
        }
 
 
+       /// <summary>
+       /// Tells whether the stored amounts add up, without changing them: Few times Price less
+       /// DiscountValue must give SubTotalPrice, and SubTotalPrice plus Maliat and Avarez must
+       /// give TotalPrice. DiscountPercent is not compared, because a discount entered as an
+       /// amount may have left it at zero.
+       /// </summary>
+       /// <param name="tolerance">
+       /// Largest difference accepted in each sum. Few times Price is not rounded here, so
+       /// rounded lines need a tolerance of about one unit of their last decimal place.
+       /// </param>
+       public bool AmountsAddUp(decimal tolerance)
+       {
+           if (tolerance < 0)
+           {
+               throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                   "The tolerance cannot be negative.");
+           }
+
+           decimal subTotalDifference = GetGrossPrice() - _DiscountValue - _SubTotalPrice;
+           decimal totalDifference = _SubTotalPrice + _Maliat + _Avarez - _TotalPrice;
+
+           return Math.Abs(subTotalDifference) <= tolerance
+               && Math.Abs(totalDifference) <= tolerance;
+       }
+
        public string Description
        {
            get { return _Description; }
@@ -288,6 +414,15 @@
            set { _Tool = value; }
        }
 
+       /// <summary>
+       /// Sets ProductArea to Arz times Tool. The price calculations do not call this, so an
+       /// area that was assigned directly is kept until this method is called.
+       /// </summary>
+       public void CalculateProductArea()
+       {
+           _ProductArea = _Arz * _Tool;
+       }
+
        public decimal MasrafkonandehPrice
        {
            get { return _MasrafkonandehPrice; }
@@ -298,6 +433,29 @@
        {
            get { return _SoodSatriByMasrafkonandehPrice; }
            set { _SoodSatriByMasrafkonandehPrice = value; }
+       }
+
+       /// <summary>
+       /// Rounds midpoints away from zero, so 4.5 becomes 5 and not 4 as with the default of
+       /// Math.Round.
+       /// </summary>
+       private static decimal RoundAmount(decimal amount, int decimals)
+       {
+           return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+       }
+
+       private static decimal CalculatePercentOf(decimal amount, decimal percent, int decimals)
+       {
+           return RoundAmount(amount * percent / 100, decimals);
+       }
+
+       private static void CheckPercent(decimal percent, string parameterName)
+       {
+           if (percent < 0 || percent > 100)
+           {
+               throw new ArgumentOutOfRangeException(parameterName, percent,
+                   "The percent must lie between 0 and 100.");
+           }
        }
 
 
